A numeric grid cell accepts a minimum and maximum in one of its constructors but silently throws them away, so nothing keeps an edited value inside the grid's range. Keyboard editing is also left entirely to callers. They must update the edit string, the pointer limit and the pointer themselves, in the right order, or the pointer is clamped against a stale limit. The cell should own its editing. It should start an edit from its value, accept only valid numeric keystrokes, support backspace, delete and pointer movement, and commit or cancel. A commit should stay within the range it was given.

The cell today is a bag of state. The six-argument constructor receives sMin and sMax and assigns nothing from them. Its body is the same as the four-argument constructor, so a cell the grid builds with its minimum and maximum values holds no trace of them. Any edited value, however far outside that range, is stored as it is once a caller writes Value.

The edit pointer is the second weak spot. CharPtr clamps to -1..charPtrMax, and CharPtrMax pulls CharPtr down when it shrinks. Because of this, the order of assignments matters. Suppose the edit string is "12", so CharPtrMax is 1. A caller appends '.' and then sets CharPtr to 2 before raising CharPtrMax. The setter stores 1, and the pointer ends up one place short. The class header already warns about this trap. The grid code works around it by setting CharPtrMax from a string length minus one, testing CharPtr >= 0 and checking StringEditing for an existing '.'. So the rules for a valid numeric edit are probably spread across the grid rather than kept with the state they protect.

I want the cell to own its edit session and leave the existing properties alone. Every current caller keeps working exactly as before. New code, and later the grid, can call a small set of operations that keep the string, CharPtr and CharPtrMax in step.

The first step is to store the range. I add valueMinimum, valueMaximum and hasValueRange. Only the six-argument constructor sets hasValueRange to true. The default and four-argument constructors leave all three at their field defaults, so cells built that way behave as unranged. If sMin is greater than sMax, I store the pair with Math.Min and Math.Max instead of producing an impossible range. The values are exposed through get-only properties so the grid can read them. They cannot be changed afterwards, just like the constructor arguments they come from.

I do not clamp in the Value setter or in the constructor. The grid calls the six-argument constructor with 0 as the value. If 0 lies outside the grid's configured range, clamping at construction would quietly change what a new cell holds. Clamping in the setter would change what every existing assignment stores. Either would alter results callers get today. Only a committed edit is the user typing a value, so that is the point where the range applies.

All pointer moves go through one private helper. It first sets CharPtrMax to the edit string's length minus one and then sets CharPtr. This uses the existing clamping setters in the safe order instead of writing the fields directly. If I pass the current charPtr, the helper also repairs a pointer left out of range by a caller who assigned StringEditing directly. Each mutating operation calls it first for that reason. With an empty string the maximum becomes -1, and the CharPtrMax setter pulls the pointer to -1 as well.

The pointer convention follows what the grid seems to use. A CharPtr of -1 means the caret sits before the first character. A value of i means it sits after character i, so CharPtrMax equals length minus one. Insertion goes at CharPtr + 1. Backspace removes the character at CharPtr and steps back one. Delete removes the character at CharPtr + 1 and leaves the pointer where it is. The "12" example above now works. Inserting '.' with CharPtr 1 gives "12.", with CharPtrMax 2 and CharPtr 2. That is right whatever order a caller would have chosen.

Character acceptance mirrors what a decimal can hold. ASCII digits are always accepted. I test '0' to '9' rather than char.IsDigit, because the latter admits other scripts' digits, which an invariant-culture parse would reject at commit time. A '.' is accepted only when the string has none yet, which matches the check the grid already makes. A '-' is accepted only at position -1. Nothing at all may be inserted in front of an existing leading '-'. That one guard stops both "5-3" and a second sign. Every rejected character returns false and leaves the string and pointer untouched, so the grid can beep or ignore the key.

Starting an edit refuses a read-only cell and returns false without touching anything. Otherwise it sets editing and fills the string from the current value using the invariant culture. The '.' rule only makes sense with a '.' separator, so culture-dependent formatting would break it. The pointer goes after the last character. For a value of 42.5 the string is "42.5", CharPtrMax is 3 and CharPtr is 3. The mutating operations also refuse to act unless the cell is editing and not read-only. A caller that flips Editing on a read-only cell through the property still cannot change its text.

Commit parses with AllowLeadingSign and AllowDecimalPoint under the invariant culture. An empty string, a lone "-" or "." and anything else that does not parse returns false. In that case Value stays as it is and the cell stays in edit mode, so the user can fix the text. On success, the result is clamped when the cell has a range, stored in cellValue, and the session ends. Take a cell built with sMin 0 and sMax 100. Typing "150" and committing today leaves whatever the caller decides, because the range was discarded. With the new code Value becomes 100. On an unranged cell, "150" commits as 150. Cancel ends the session without touching Value. Both commit and cancel reset the edit state to what the constructors set: an empty string, CharPtr -1 and CharPtrMax 0.

The copies have to carry the range. Clone and CloneUndo copy field by field, so each gains three lines for the new fields. Without them an undo snapshot or a Clone copy would lose its bounds. The copy constructor keeps configuration such as the read-only flag and hit area while resetting transient state. The range is configuration too, so it carries over, and I update its summary to say so. Deep copies through serialization pick up the new fields automatically, since they are plain serializable values. I extend the file header to describe the range and to note that the ordering rule only matters for callers that set the pointer properties directly. The comment on charPtrMax stays accurate, because every constructor still sets it to 0.

Other edge cases need care. Backspace at CharPtr -1 returns false, and so does Delete at the end of the string. Relative pointer movement goes through the same helper, so moving left from -1 or right past the end clamps rather than erroring. Commit on a cell that is not editing returns false. Adding System.Globalization is the only new import.

Tests should pin down several things. The six-argument constructor records a range, and a reversed pair is normalised. Committing "150" on a 0..100 cell gives 100, and "-5" gives 0. An unranged cell keeps the typed value. Committing "-" or "" returns false and keeps the old Value and the editing state. A second '.', a sign after the first position, and anything typed before a leading sign are rejected. Inserting into "12" at pointer 1 yields "12." with pointer 2. Clone, CloneUndo and the copy constructor preserve the range. A read-only cell refuses to begin an edit.

@@ -3,12 +3,17 @@
  * read-only flag, flags for hover, selection and editing, the rectangle used for mouse hit
  * testing, and an edit string with a character position. The character position is kept between -1
  * and CharPtrMax by both property setters, so callers should raise CharPtrMax before moving
- * CharPtr forward. If CharPtr is set first, it is clamped to the old, smaller maximum. Clone
- * copies every field. CloneUndo copies the same fields but clears selection and editing. The copy
- * constructor keeps only the value, position, read-only flag and hit area.
+ * CharPtr forward. If CharPtr is set first, it is clamped to the old, smaller maximum. The edit
+ * methods (BeginEdit, InsertChar, Backspace, DeleteChar, MoveCharPtr, CommitEdit, CancelEdit)
+ * keep the edit string, CharPtr and CharPtrMax in step themselves, so that ordering rule only
+ * matters to callers that set the pointer properties directly. A cell built with a minimum and
+ * maximum keeps that range, and a committed edit is clamped into it. Clone copies every field.
+ * CloneUndo copies the same fields but clears selection and editing. The copy constructor keeps
+ * only the value, position, read-only flag, hit area and value range.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace CalleLin
 {
@@ -45,6 +50,13 @@
         /// </summary>
         private string stringEditing = "";
         private bool cellSortError;
+        /// <summary>
+        /// Bounds a committed edit is clamped to; they only apply when hasValueRange is true,
+        /// which only the constructor taking sMin and sMax sets.
+        /// </summary>
+        private decimal valueMinimum;
+        private decimal valueMaximum;
+        private bool hasValueRange;
 
         #endregion
 
@@ -93,11 +105,17 @@
             this.charPtr = -1;
             this.charPtrMax = 0;
             this.cellSortError = false;
-        }
-
-        /// <summary>
-        /// Carries over only the value, position, read-only flag and hit area; hover, selection,
-        /// editing, sort error and the edit pointer all start fresh, unlike Clone.
+
+            // Keep the range so a committed edit can be held inside it; a reversed pair is
+            // swapped rather than producing an empty range.
+            this.valueMinimum = Math.Min(sMin, sMax);
+            this.valueMaximum = Math.Max(sMin, sMax);
+            this.hasValueRange = true;
+        }
+
+        /// <summary>
+        /// Carries over only the value, position, read-only flag, hit area and value range; hover,
+        /// selection, editing, sort error and the edit pointer all start fresh, unlike Clone.
         /// </summary>
         public GridCell(GridCell cell)
         {
@@ -112,6 +130,9 @@
             this.charPtr = -1;
             this.charPtrMax = 0;
             this.cellSortError = false;
+            this.valueMinimum = cell.ValueMinimum;
+            this.valueMaximum = cell.ValueMaximum;
+            this.hasValueRange = cell.HasValueRange;
         }
 
         #endregion
@@ -206,6 +227,21 @@
         {
             get { return cellSortError; }
             set { cellSortError = value; }
+        }
+
+        public decimal ValueMinimum
+        {
+            get { return valueMinimum; }
+        }
+
+        public decimal ValueMaximum
+        {
+            get { return valueMaximum; }
+        }
+
+        public bool HasValueRange
+        {
+            get { return hasValueRange; }
         }
 
         #endregion
@@ -231,6 +267,9 @@
             tempCell.charPtrMax = charPtrMax;
             tempCell.stringEditing = stringEditing;
             tempCell.cellSortError = cellSortError;
+            tempCell.valueMinimum = valueMinimum;
+            tempCell.valueMaximum = valueMaximum;
+            tempCell.hasValueRange = hasValueRange;
 
             return tempCell;
         }
@@ -253,8 +292,154 @@
             tempCell.charPtrMax = charPtrMax;
             tempCell.stringEditing = stringEditing;
             tempCell.cellSortError = cellSortError;
+            tempCell.valueMinimum = valueMinimum;
+            tempCell.valueMaximum = valueMaximum;
+            tempCell.hasValueRange = hasValueRange;
 
             return tempCell;
+        }
+
+        /// <summary>
+        /// Puts the cell into edit mode with the current value as the edit string and the pointer
+        /// after its last character. Returns false and changes nothing for a read-only cell.
+        /// </summary>
+        public bool BeginEdit()
+        {
+            if (readOnly) return false;
+
+            editing = true;
+            stringEditing = cellValue.ToString(CultureInfo.InvariantCulture);
+            PlaceCharPtr(stringEditing.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts c after the character at CharPtr and moves the pointer onto it. Only digits,
+        /// a single '.', and a '-' at the very start are accepted; anything else returns false
+        /// and leaves the edit string and pointer as they were.
+        /// </summary>
+        public bool InsertChar(char c)
+        {
+            if (!CanEdit()) return false;
+
+            PlaceCharPtr(charPtr);
+
+            // Nothing may go in front of a leading sign.
+            if ((charPtr == -1) && (stringEditing.Length > 0) && (stringEditing[0] == '-')) return false;
+
+            bool accepted;
+            if ((c >= '0') && (c <= '9')) accepted = true;
+            else if (c == '.') accepted = (stringEditing.IndexOf('.') == -1);
+            else if (c == '-') accepted = (charPtr == -1);
+            else accepted = false;
+
+            if (!accepted) return false;
+
+            int insertAt = charPtr + 1;
+            stringEditing = stringEditing.Insert(insertAt, c.ToString());
+            PlaceCharPtr(insertAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the character at CharPtr and steps the pointer back; returns false when the
+        /// pointer is already before the first character.
+        /// </summary>
+        public bool Backspace()
+        {
+            if (!CanEdit()) return false;
+
+            PlaceCharPtr(charPtr);
+            if (charPtr < 0) return false;
+
+            int removeAt = charPtr;
+            stringEditing = stringEditing.Remove(removeAt, 1);
+            PlaceCharPtr(removeAt - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the character after CharPtr and leaves the pointer where it is; returns false
+        /// when the pointer is already after the last character.
+        /// </summary>
+        public bool DeleteChar()
+        {
+            if (!CanEdit()) return false;
+
+            PlaceCharPtr(charPtr);
+            int removeAt = charPtr + 1;
+            if (removeAt >= stringEditing.Length) return false;
+
+            stringEditing = stringEditing.Remove(removeAt, 1);
+            PlaceCharPtr(charPtr);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the pointer by offset characters, clamped to the current edit string.
+        /// </summary>
+        public void MoveCharPtr(int offset)
+        {
+            PlaceCharPtr(charPtr + offset);
+        }
+
+        /// <summary>
+        /// Parses the edit string with the invariant culture, clamps the result into the cell's
+        /// range when it has one, stores it as Value and leaves edit mode. Text that does not
+        /// parse, such as an empty string or a lone '-' or '.', returns false and leaves Value
+        /// and the edit session untouched.
+        /// </summary>
+        public bool CommitEdit()
+        {
+            if (!CanEdit()) return false;
+
+            decimal parsed;
+            if (!decimal.TryParse(stringEditing, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (hasValueRange)
+            {
+                if (parsed < valueMinimum) parsed = valueMinimum;
+                else if (parsed > valueMaximum) parsed = valueMaximum;
+            }
+
+            cellValue = parsed;
+            EndEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves edit mode without changing Value.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EndEdit();
+        }
+
+        private bool CanEdit()
+        {
+            return editing && !readOnly;
+        }
+
+        /// <summary>
+        /// Brings CharPtrMax in line with the edit string first and only then moves CharPtr, so
+        /// the pointer is never clamped against a stale maximum.
+        /// </summary>
+        private void PlaceCharPtr(int position)
+        {
+            CharPtrMax = stringEditing.Length - 1;
+            CharPtr = position;
+        }
+
+        /// <summary>
+        /// Returns the edit state to what every constructor starts with.
+        /// </summary>
+        private void EndEdit()
+        {
+            editing = false;
+            stringEditing = "";
+            charPtr = -1;
+            charPtrMax = 0;
         }
 
         #endregion
